A WorkersCompCode query must choose by ListID or by FullName, never both, yet mixing them passes silently. Writing such a query puts both kinds of element into the request, and reading one quietly reports the FullName choice while the ListID values stay set. The mistake then surfaces far from its cause, if at all. Reading should fail with an XML error and writing with an invalid-operation error, each saying which element was involved and which values clash. A refused write must leave the target element untouched. Queries using only one kind must behave as today.

The class comment states the rule plainly: one, and only one, of the union elements must be specified in a given query. Nothing in the code holds anyone to it. ToXml goes straight to its first list check and starts writing, and its summary says it writes ListID elements, then FullName elements, then the filter. FromXml even has a comment admitting that when both kinds appear, the later assignment wins. The rule is documented and its violation is known, but the violation is never reported.

The reading side is the more misleading of the two. Take a node named WorkersCompCodeQueryRq with ListID children A1 and A2 and one FullName child Roofing. Today both lists are filled, the choice ends up as orwccqFullNameList, and the object is returned as though all were well. Code that trusts ortype looks at Roofing and never learns that A1 and A2 were there, while code that looks at the lists sees two answers.

The writing side passes the mistake on. If a caller adds A1 to the ID list and Roofing to the name list, ToXml puts a ListID element and a FullName element under the same parent. QuickBooks then probably rejects the request, and its message is unlikely to say which part of the program filled the second list. The values are in hand at the moment of writing, so that is the right moment to complain.

I want the test to be about values, not about whether a list object exists. The header comment says the init flag decides whether all three members start as empty objects or as null, and WorkersCompCode builds its query with true. Two non-null lists are therefore the normal starting state for a request, and a plain null test would refuse every query built that way. ToXml therefore has to collect the values first and compare counts. An instance with two empty lists still goes through, and so does one with a single list filled.

In FromXml the situation is simpler. The instance starts with false, and the FullName list is only created once matching elements have been found. The same holds for the ID list, so when the FullName values have just been read, a non-null ID list already means that both kinds are present. I can put the check exactly where the old comment explains the silent override, which also disposes of a comment that would otherwise become false.

I considered picking a winner instead, for instance writing only the list that ortype names. That would turn a visible contradiction into quiet loss of data. It would also be unreliable for a query built in code, because ortype has only a getter and the choice field is assigned during reading. Refusing is the only answer that does not guess what the caller meant.

For exception types I follow who is at fault. On writing, the object itself is in a state that cannot be expressed, which is what InvalidOperationException is for. On reading, the XML is what breaks the rule, so XmlException fits, and it comes from a namespace the file already imports. Code that handles bad XML around a read then has a fair chance of catching this as well. A single shared exception type would be tidier to describe but would blur that difference.

The message has to be useful on its own. It names the element being read or written, states the rule, and gives the count and the values on each side. For the example above it reads: Cannot read the query from <WorkersCompCodeQueryRq>: a WorkersCompCode query takes ListID values or FullName values, not both. Found 2 ListID ("A1", "A2") and 1 FullName ("Roofing"). That is enough to find the stray list without a debugger. Since a query can carry many identifiers, I show at most three values per side and mark the rest with an ellipsis, while the count stays exact.

Order matters in ToXml. The check has to come before the first element is created, because a failure halfway through would leave ListID elements hanging under a parent that the caller may still hold and reuse. With the check at the top, a refused write leaves parent as it was. In FromXml the exception leaves before anything is returned, so no caller ever receives the contradictory object.

I leave the filter out of the check on purpose. With the init flag true it always exists, and it writes itself into parent through its own ToXml, so its mere presence says nothing about whether the caller meant to use it. Telling a used filter from an untouched one would need knowledge that belongs to the filter class. Guessing here could refuse requests that are fine today, so the error text speaks only of the two lists, and the comments say the same.

The effect on callers is narrow. WorkersCompCode calls ToXml(parent) and FromXml(node), and both signatures stay as they are. Only input that mixes the two kinds of value gets a different result, and it gets an exception in place of a contradictory query. It still has to be checked that every node handed to FromXml really is a query, since some other element carrying both children would now be refused. I expect that is so, given what the class represents.

A test should pin down both directions. Reading the mixed node must throw XmlException with A1, A2 and Roofing in the message, and reading only ListID or only FullName must still give the matching ortype. Writing with one value in each list must throw InvalidOperationException and leave parent without children. Writing from a fresh instance built with true must not throw. One more case with four ListID values should confirm that the count says 4 while only three values are spelled out.

@@ -4,9 +4,11 @@
  * with nothing set, fills each list only when matching child elements exist, and records in
  * _orType which choice it found. ToXml writes back whichever members are non-null, with each list
  * item as its own element. The init constructor flag decides whether all three members start as
- * empty objects or as null, and ToXml's null checks rely on that.
+ * empty objects or as null, and ToXml's null checks rely on that. ListID values and FullName values
+ * exclude each other, so FromXml and ToXml both throw when a query holds the two together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// WorkersCompCode query. One, and only one, of the union elements must be specified in a given query.
+	/// Mixing ListID and FullName values is reported as an error, both on reading and on writing.
 	///</summary>
 	public class ORWorkersCompCodeQuery : IORWorkersCompCodeQuery, IQBBase
 	{
@@ -51,10 +54,20 @@
 		/// <summary>
 		/// Writes repeated ListID elements, then repeated FullName elements, straight under parent,
 		/// one per list item. It then lets the filter write itself into parent. An empty list
-		/// writes nothing.
+		/// writes nothing. The lists are checked first, so a refused query leaves parent untouched.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Both the ListID list and the FullName list hold values.
+		/// </exception>
 		internal void ToXml(XmlNode parent)
 		{
+			// Compare values, not null: with init true both lists exist even when unused.
+			List<string> listIDs = ValuesOf(_listIDList);
+			List<string> fullNames = ValuesOf(_fullNameList);
+			if (listIDs.Count > 0 && fullNames.Count > 0)
+				throw new InvalidOperationException(
+					DescribeMixedChoice("write the query to", parent, listIDs, fullNames));
+
 			if(_listIDList != null) {
 				foreach (string item in _listIDList)
 				{
@@ -77,6 +90,12 @@
 
 		}
 
+		/// <summary>
+		/// Reads the query choice from the children of node.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The node has both ListID and FullName children.
+		/// </exception>
 		internal static ORWorkersCompCodeQuery FromXml(XmlNode node)
 		{
 			ORWorkersCompCodeQuery obj = new ORWorkersCompCodeQuery( false );
@@ -105,8 +124,11 @@
 					{
 						obj._fullNameList.Add(each.InnerText);
 					}
-					// If both ListID and FullName elements appear, this later assignment wins, so
-					// ortype reads orwccqFullNameList.
+					// The ListID list exists here only if ListID elements were found, so the node
+					// makes two choices at once and ortype could describe only one of them.
+					if (obj._listIDList != null)
+						throw new XmlException(DescribeMixedChoice("read the query from", node,
+							ValuesOf(obj._listIDList), ValuesOf(obj._fullNameList)));
 					obj._orType = ENORWorkersCompCodeQuery.orwccqFullNameList;
 				}
 			}
@@ -118,5 +140,40 @@
 
 			return obj;
 		}
+
+		// Long lists are cut to this many values per side in an error message.
+		private const int MaxValuesInMessage = 3;
+
+		/// <summary>
+		/// Copies the values out of a list. A list that was never created gives no values.
+		/// </summary>
+		private static List<string> ValuesOf(BSTRList list)
+		{
+			List<string> values = new List<string>();
+			if (list != null)
+			{
+				foreach (string item in list)
+					values.Add(item);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds the error text for a query that holds both ListID and FullName values.
+		/// </summary>
+		private static string DescribeMixedChoice(string action, XmlNode node, List<string> listIDs, List<string> fullNames)
+		{
+			return string.Format(
+				"Cannot {0} <{1}>: a WorkersCompCode query takes ListID values or FullName values, not both. Found {2} and {3}.",
+				action, node.Name, DescribeValues("ListID", listIDs), DescribeValues("FullName", fullNames));
+		}
+
+		private static string DescribeValues(string elementName, List<string> values)
+		{
+			int shown = Math.Min(values.Count, MaxValuesInMessage);
+			string text = string.Join("\", \"", values.GetRange(0, shown).ToArray());
+			return string.Format("{0} {1} (\"{2}\"{3})",
+				values.Count, elementName, text, values.Count > shown ? ", ..." : "");
+		}
 	}
 }
